An article records both its stock on hand (Lagerbestand) and a minimum stock (MinimumLagerbestand), but nothing ever compares the two. Every screen or report that wants to warn about low stock must redo that comparison, and each one can get it slightly wrong, for example by flagging articles that have no minimum set. The article should answer for itself whether it has fallen below its minimum and how much must be reordered to reach the minimum again. It should behave like the existing margin values: worked out on every read and never stored.

The class already has one pattern for derived display values. MargePreis and MargeProzent are marked NotMapped. They compute their result from Preis and EinkauftsPreis in the getter, and their setters are empty, so assigned values are thrown away. The stock fields sit further down as plain mapped decimals: Lagerbestand, then MinimumLagerbestand, both with DecimalPrecision(15, 4) and no comments. Nothing in the entity links them. So the whole point of a minimum, noticing that stock has dropped under it, is left to whoever reads the entity.

The stock does change underneath. I know invoicing subtracts the invoiced quantity straight from Lagerbestand (Lagerbestand -= Menge on the linked article). There is probably no guard there, so Lagerbestand can go below zero. Any low-stock check has to cope with negative values as well as ordinary shortfalls.

I want two unmapped values next to the margin ones. IstUnterMinimum is a bool that says whether the article is short. NachbestellMenge is a decimal that says how much is missing to get back up to the minimum. They follow the same shape as MargePreis: NotMapped, a getter that computes, and an empty setter. That keeps them out of the Artikels table, so no migration is needed, and it keeps them consistent with whatever binding or serialisation led to the empty setters on the margin properties.

One alternative the code suggests is a third formatted string like MargePreis, say "7.0000 below minimum". A bool and a decimal are more useful. A grid can colour rows from the bool, a report can sum or sort the decimal, and formatting can stay with the caller, as the repositories already do for EinkauftsPreis with ToString("N2"). Another alternative is a method on a repository. But the answer depends only on two fields of this row, which is the same reasoning that put the margins on the entity.

The main edge case is an article with no minimum. A new Artikel has MinimumLagerbestand 0 because that is the decimal default, and most articles probably never get one set. If I simply compared Lagerbestand < MinimumLagerbestand, every article with a minimum of 0 whose stock has been invoiced below zero would be flagged, even though nobody asked to watch it. So I treat a minimum of 0 or less as "not kept". IstUnterMinimum checks MinimumLagerbestand > 0 first, just as the margin getters check EinkauftsPreis != 0 first, and returns false otherwise.

The second edge case is stock exactly at the minimum. A minimum is the level that should not be undercut. Reaching it is still fine, so the comparison is strictly less than. I will write that in the summary so nobody "fixes" it to less-or-equal later without deciding to.

NachbestellMenge builds on IstUnterMinimum rather than repeating the condition. When the article is short it returns MinimumLagerbestand - Lagerbestand. Otherwise it returns 0, never a negative number, so summing over a list gives the total to reorder. With a minimum of 10 and stock of 3, IstUnterMinimum is true and NachbestellMenge is 7. With stock of -2 after over-invoicing, it is 12. With stock of 10 it is false and 0. With a minimum of 0 and stock of -5, today nothing says anything, and under the new lines the result is still false and 0, on purpose.

Today, for a minimum of 10 and stock of 3, the entity offers nothing but the two raw numbers. After the change the same object answers true and 7 without any caller code. No existing member changes. Lagerbestand and MinimumLagerbestand keep their names, types and precision, and the margin getters are untouched. So the repository code that reads Kategorie, Preis and the foreign keys, or decrements Lagerbestand, behaves as before.

Besides the two properties, the file header has to mention them. It currently says the two margin strings are the unmapped values, and that would become incomplete. I also want short summaries on Lagerbestand and MinimumLagerbestand. One says that Lagerbestand is reduced by invoiced quantities and can drop below 0. The other says that a minimum of 0 means none is kept. Those are the facts the new getters rely on, and they belong next to the fields.

A test should pin down these points. A minimum of 10 with stock of 3 gives true and 7. Stock equal to the minimum gives false and 0. Negative stock with a positive minimum gives the full distance, 12 for -2 against 10. A minimum of 0 gives false and 0 even with negative stock. Assigning to either property leaves its value unchanged. A mapping check should also confirm that the Artikels table gains no new columns.

@@ -2,7 +2,9 @@
  * Maps one row of the Artikels table, with the article's number, texts, supplier fields, stock
  * quantities and its sale and purchase prices. It links through non-nullable Guid keys to an
  * Einheit, a Waehrung and a Mwst. Two unmapped strings, MargePreis and MargeProzent, are worked
- * out from Preis and EinkauftsPreis on every read and are never stored.
+ * out from Preis and EinkauftsPreis on every read and are never stored. In the same way the
+ * unmapped IstUnterMinimum and NachbestellMenge compare Lagerbestand with MinimumLagerbestand,
+ * so a list can flag articles that need to be reordered.
  */
 using DataAccess.DAL;
 using System;
@@ -90,6 +92,54 @@
         }
 
         /// <summary>
+        /// True when a minimum stock is kept (MinimumLagerbestand above 0) and Lagerbestand has
+        /// fallen below it. Stock exactly at the minimum still counts as enough. Like the margin
+        /// values it is NotMapped and the setter throws away any value given to it.
+        /// </summary>
+        [NotMapped]
+        public bool IstUnterMinimum
+        {
+            get
+            {
+                if (MinimumLagerbestand > 0)
+                {
+                    return Lagerbestand < MinimumLagerbestand;
+                }
+
+                return false;
+            }
+
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The quantity needed to bring Lagerbestand back up to MinimumLagerbestand. Example:
+        /// MinimumLagerbestand 10 and Lagerbestand 3 give 7, and a Lagerbestand of -2 gives 12.
+        /// Whenever IstUnterMinimum is false the result is 0, never a negative quantity.
+        /// </summary>
+        [NotMapped]
+        public decimal NachbestellMenge
+        {
+            get
+            {
+                if (IstUnterMinimum)
+                {
+                    return MinimumLagerbestand - Lagerbestand;
+                }
+
+                return 0;
+            }
+
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
         /// The key is non-nullable, so Entity Framework treats Einheit as a required link, and the
         /// same holds for Waehrung and Mwst below.
         /// </summary>
@@ -106,9 +156,17 @@
         [MaxLength(250)]
         public string Kategorie { get; set; }
 
+        /// <summary>
+        /// The stock on hand. Invoiced quantities are taken off it, so it can drop below 0, which
+        /// IstUnterMinimum and NachbestellMenge take into account.
+        /// </summary>
         [DecimalPrecision(15, 4)]
         public decimal Lagerbestand { get; set; }
 
+        /// <summary>
+        /// The stock level that should not be undercut. 0, the default for a new article, means no
+        /// minimum is kept, so IstUnterMinimum stays false however low Lagerbestand goes.
+        /// </summary>
         [DecimalPrecision(15, 4)]
         public decimal MinimumLagerbestand { get; set; }
 
